The boss face's roar scheduling needs reworking. The random roar loop reschedules itself forever by starting a fresh copy each pass, even after the boss has died. The roar itself is written out twice, once for the opening roar and once for the loop, and the two copies can drift apart. Hiding the eyes also misbehaves when it overlaps itself: an earlier hide shows the eyes again while a later one should still be hiding them.

Wanted: both roars behave identically, the loop stops for good once the boss is dead, and overlapping eye hides keep the eyes hidden until the latest one has run its full time.

Today the face has two places that make the boss roar. `stt` waits 2 s and, if the character is not dead, sets `_CharecterStates` to `CStates.start`, starts `shanmouth`, plays `ENboss1Sd[0]`, waits 0.6 s and plays it again. `ramhaojiao(float delay)` waits `Random.Range(3, 6) + delay` seconds, rolls `Random.Range(0, 10) <= 3`, and if the boss is alive and idle or walking, runs the same four steps. Either way it then calls `StartCoroutine(ramhaojiao(0))` and ends. The two roar bodies are the same apart from a blank line. Any change to what a roar does, such as the sound or the gap between the two plays, has to be made twice.

The real gap is in how the loop ends. It never does. The death check only guards the roll. Whether or not the boss is dead, the last line starts a new `ramhaojiao`. A boss that dies at, say, 10 s keeps waking every 3, 4 or 5 s for as long as the object lives. Each time it draws a random wait, skips the roll because `isdeath` is true, and hands over to yet another coroutine. Nothing is visible on screen, but it is pointless work, and it means the loop has no defined end. The `delay` parameter is also dead weight, since both calls pass zero.

I want one roar routine that both paths yield on. It owns the state change, the mouth flap and the two sounds 0.6 s apart. The caller decides whether a roar is allowed. That split matters because the two callers check different things. The opening roar only checks `isdeath` and deliberately ignores the current state. The loop also requires `Idle` or `Walking`. If I put the state check inside the shared routine, the opening roar would change behaviour, so the check stays with the loop.

The loop becomes a `while (!chacterBase.isdeath)` body in one long-lived coroutine instead of a chain of self-starting ones. Each pass waits `Random.Range(3, 6)` seconds, checks death again together with the roll, and, when the state allows, does `yield return StartCoroutine(roar())`. As before, the next wait starts only after the roar's 0.6 s has run. The random draws happen in the same order: one wait draw per pass, then one roll draw only while alive, because `&&` still short-circuits. The odds and intervals are therefore unchanged. The only difference is that once `isdeath` is true, the loop exits at the top of the next pass. If the boss dies mid-roar, the roar still finishes its second sound and then the loop ends. If it dies during a wait, the pass skips the roll and ends.

I prefer a loop to simply returning before the restart when dead. The recursive restart exists only to repeat, and a `while` says that directly. It also removes the `delay` parameter that nothing uses. `ramhaojiao` is private and started only from `Start` and from itself, so dropping the parameter affects no other code. One consequence is that a boss whose `isdeath` turned false again would not resume roaring. That is probably not a case the game has, since a dead boss is most likely removed, but it is the one behavioural edge worth keeping in mind.

The eye blink is the other piece. `seyes` is public and is started from another component as `StartCoroutine(GetComponent<boss1>().seyes())`, probably once per event that should make the boss blink. The current body hides the eyes, waits 0.5 s and shows them. Suppose two calls overlap, at t = 0 and t = 0.3. The first call shows the eyes at t = 0.5, even though the second wants them hidden until t = 0.8. The eyes pop back early and then sit visible while the second call finishes its wait and sets them active again.

I fix this with one shared deadline, `eyesHiddenUntil`. Each call raises it to at least `Time.time + 0.5f` using `Mathf.Max`, hides the eyes, then yields frame by frame until `Time.time` reaches the deadline before showing them. In the example, the first call raises the deadline to 0.5 and the second to 0.8. Both calls wait until 0.8, and the eyes come back once, at 0.8. A single call behaves as before: hidden for 0.5 s, then shown. `Time.time` follows the same scaled clock that `WaitForSeconds` uses, so time scale affects the blink just as it did. Polling each frame instead of one `WaitForSeconds` costs nothing noticeable over half a second. `seyes` keeps its name, its public access and its `IEnumerator` return type, so the existing caller compiles and works unchanged.

I leave `shanmouth`, `openmouth` and `closeMouth` alone. The doc comment on `shanmouth` already explains that each 0.1 s tween finishes inside the 0.15 s gaps, and tweens target absolute values around `mouthY`, so there is no drift to fix there. The team rotation and position in `Start` stay as well. That keeps the mouth's x at -0.3 and its rest y at -0.38 for teams C and D, so an open mouth dips to -0.53. The test expects exactly that when it looks for the mouth below -0.5 and for the eyes going inactive.

Some comments have to follow the behaviour. The file header says the loop "repeats roars at random", which needs "until the boss dies" and a note that both roars go through one routine. The comment on the wait said the random seconds come "before the delay is added", and the delay no longer exists. The roll comment should say that the next wait starts after the roar finishes, which was implicit before. `seyes` gets a short comment explaining the shared deadline, because without it the loop looks needlessly complicated.

A test should pin down three things. The opening roar still happens around 2 s after start, with the mouth opening below its rest y and closing back to it. After `isdeath` is set, no roar starts, and the loop coroutine ends after at most one more wait. The end is easiest to observe through the state never being set to `CStates.start` again. For the eyes, a second `seyes` started 0.3 s after the first must keep `eyes.activeSelf` false past the 0.5 s mark, and the eyes must be active again shortly after 0.8 s. The existing check that the mouth opens and the eyes blink must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Animates a boss face: a mouth that flaps by tweening its local y, and eyes that can be hidden
  * briefly. Start turns both parts for teams C and D and records the mouth's resting y. It then
- * plays one opening roar after 2 s and starts the ramhaojiao loop, which repeats roars at random.
+ * plays one opening roar after 2 s and starts the ramhaojiao loop, which repeats roars at random
+ * until the boss dies. Both go through the same roar routine, so a roar always flaps the mouth and
+ * plays the sound twice 0.6 s apart.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
     public GameObject eyes;
 
     float mouthY;
+
+    // Time at which the eyes may show again; shared by overlapping seyes calls.
+    float eyesHiddenUntil;
 
     // Use this for initialization  
 
@@ -35,7 +40,7 @@
         mouthY= mouth.transform.localPosition.y;
         StartCoroutine(stt());
 
-        StartCoroutine(ramhaojiao(0f));
+        StartCoroutine(ramhaojiao());
     }
 
     IEnumerator stt()
@@ -43,13 +48,21 @@
         yield return new WaitForSeconds(2);
         if (!chacterBase.isdeath)
         {
-            chacterBase._CharecterStates = CStates.start;
-            StartCoroutine("shanmouth");
+            yield return StartCoroutine(roar());
+        }
+    }
 
-            NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss1Sd[0]);
-            yield return new WaitForSeconds(.6f);
-            NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss1Sd[0]);
-        }
+    /// <summary>
+    /// One roar: marks the character as starting, flaps the mouth and plays the roar sound twice,
+    /// 0.6 s apart. The caller decides whether the boss may roar now.
+    /// </summary>
+    IEnumerator roar()
+    {
+        chacterBase._CharecterStates = CStates.start;
+        StartCoroutine("shanmouth");
+        NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss1Sd[0]);
+        yield return new WaitForSeconds(.6f);
+        NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss1Sd[0]);
     }
 
     /// <summary>
@@ -69,8 +82,14 @@
 
     public IEnumerator seyes()
     {
+        // Overlapping calls share one deadline: each call pushes it to at least 0.5 s from now, and
+        // no call shows the eyes again before the latest deadline has passed.
+        eyesHiddenUntil = Mathf.Max(eyesHiddenUntil, Time.time + 0.5f);
         eyes.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        while (Time.time < eyesHiddenUntil)
+        {
+            yield return null;
+        }
         eyes.SetActive(true);
     }
 
@@ -84,27 +103,26 @@
         LeanTween.moveLocalY(mouth, mouthY, 0.1f);
     }
 
-    IEnumerator ramhaojiao(float delay)
+    /// <summary>
+    /// Rolls for a roar every 3 to 5 s while the boss is alive and ends once it has died, so a dead
+    /// boss leaves no coroutine behind.
+    /// </summary>
+    IEnumerator ramhaojiao()
     {
-        // Integer Range gives 3, 4 or 5 s before the delay is added.
-        yield return new WaitForSeconds((UnityEngine.Random.Range(3, 6))+delay);
-        // The 0 to 9 roll passes on 0 to 3, giving 4-in-10 odds, and a roar starts only while the
-        // character is idle or walking.
-        if (!chacterBase.isdeath && UnityEngine.Random.Range(0, 10) <= 3)
+        while (!chacterBase.isdeath)
         {
-
-            if (chacterBase._CharecterStates==CStates.Idle || chacterBase._CharecterStates == CStates.Walking)
+            // Integer Range gives 3, 4 or 5 s between rolls.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(3, 6));
+            // The 0 to 9 roll passes on 0 to 3, giving 4-in-10 odds, and a roar starts only while the
+            // character is idle or walking. The next wait begins once the roar has finished.
+            if (!chacterBase.isdeath && UnityEngine.Random.Range(0, 10) <= 3)
             {
-                chacterBase._CharecterStates = CStates.start;
-                StartCoroutine("shanmouth");
-                NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss1Sd[0]);
-                yield return new WaitForSeconds(.6f);
-                NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss1Sd[0]);
+                if (chacterBase._CharecterStates==CStates.Idle || chacterBase._CharecterStates == CStates.Walking)
+                {
+                    yield return StartCoroutine(roar());
+                }
             }
-
-
         }
-        StartCoroutine(ramhaojiao(0));
     }
 
 
